Grouping is the one area where a failed room command says nothing. If someone asks to add a room to a group, or to take one out, and a room involved can no longer be found, the request just ends and they are left guessing whether it worked. Other room commands already show a localised error in that case. Grouping and ungrouping should do the same, and when adding a room it should be clear which of the two rooms was missing. One failed request should show one error, and nothing should appear after the manager is disposed.

The description at the top of the class says that each command looks up its room and shows a localised error notification if the room is absent. The group commands do not keep that promise. AddToGroup and RemoveFromGroup both schedule their work on the thread, fetch rooms from standardRoomCache, and stop without a word when a lookup gives null. The comment in AddToGroup even states that a missing room ends the call quietly, so this is how the code is meant to run today and not an accident.

The cause in AddToGroup is a single condition that joins three different situations. It returns when disposed is set, when hasFoundRoom is false, or when hasFoundRoomToAdd is false. Silence is right for the first, since a manager that has been torn down has no business raising messages. It is wrong for the other two, because there the person has made a live request that has failed. RemoveFromGroup has the same mixture in one line: it calls UnGroup only if the manager is not disposed and the room is not null.

This matters more here than the small amount of code suggests. The lookup happens when the scheduled lambda runs, not when the command is issued, so a room that exists at the moment of the request may have gone by the time the lambda reaches it. The caller gets nothing back from either method, and so has no way to learn of the failure and tell the person itself. The only place that knows is the lambda.

The first step is therefore to separate disposal from absence. In both lambdas I keep the lookups where they are, then return at once if disposed is set, and only after that look at whether the rooms were found. That order is the important part: if the null checks came first, a lambda that runs after disposal and finds no room would raise an error from an object that is finished.

For AddToGroup I want two messages and not one. The method takes two ids with different roles: roomToAdd is grouped with room, not the other way round. A general text saying that grouping failed would leave the person to work out which of the two has dropped out. The code already holds both results separately, so giving each its own text key and fallback costs almost nothing and makes the error something they can act on.

Both rooms can be missing at once, and then I have to choose. Showing two errors for one request is noisy, so the lambda reports the room being joined and returns. That room comes first because without it there is no group to add anything to. If it later reappears and the other room is still absent, the next attempt names the other room.

Take AddToGroup("kitchen", "study") where the kitchen is found and the lookup for the study gives null. Under the present lines hasFoundRoom is true and hasFoundRoomToAdd is false, so the condition holds, the lambda returns, and nothing is grouped or shown. Under the new lines disposed is false, the kitchen passes its check, and the study fails its own. An error with the key Room.Error.GroupRoomToAdd is shown, with the fallback "Failed to group rooms. The room to add could not be found.", and GroupWith is still not called.

For RemoveFromGroup("study") with the same null lookup, the present condition is false and the lambda simply falls off its end. The new lines show Room.Error.Ungroup with the fallback "Failed to remove room from group." and return. When the study is found and the manager is alive, both versions call UnGroup once. If the manager is disposed, both versions do nothing more after the lookup, whether or not the room was found.

The notification itself should not be built afresh three more times. The branch at the end of InvokeActionOnRoomIfPresent already builds what I need: the manager as sender, a text from textProvider with a key and a fallback, the app store as the store getter, error priority and no options. I move that construction into one private method, ShowErrorNotification, and let both the existing branch and the two lambdas call it. The commands that go through that branch keep the same sender, text lookup, priority and options as now.

A tempting alternative is to send the group commands through InvokeActionOnRoomIfPresent itself, which would bring the error along for free. I don't want that, because its action takes an IRoom, whereas grouping works on the rooms that standardRoomCache returns. Changing which cache decides that a room exists would alter when grouping succeeds, and that is a far bigger change than reporting a failure that is already detected.

Another alternative is to check for the rooms before scheduling and report straight away. That would give an earlier message, but it would read the standard cache away from the thread the lookups are scheduled on, and it would still miss a room that disappears before the lambda runs. The check inside the lambda would be needed anyway, so I keep the only check there.

It follows that the notification is now raised from the scheduled thread. The notification manager probably copes with that, but it still has to be checked, because a handler that touches the interface directly would need to move to the right thread itself. The three text keys are also new to the localised resources. Text receives an English fallback alongside each key, as the existing branch does, so the messages should be readable before translations exist.

Nothing changes for whoever creates the manager. The constructor already receives notificationManager and textProvider, and App passes both when it builds RoomsManager, so neither the signature nor that call has to move. What does have to move is some of the wording: the class description should say where group commands look and that they report absence, the remark on disposed should say it also holds back the error, and the remark in Dispose should match. The old sentence about a quiet end for a missing room would otherwise be false.

Tests should use a fake thread that lets the scheduled action be run by hand. They should pin that each missing room in AddToGroup gives exactly one notification with its own key, that two missing rooms give only Room.Error.GroupRoom, and that GroupWith is never called in any of those cases. RemoveFromGroup needs the same for its single room. The case most worth having is to schedule either command with a missing room, dispose the manager, run the action, and expect no notification. Two present rooms should still end in roomToAdd being grouped with room and no error.

@@ -4,8 +4,10 @@
  * cache keyed by id and dispatch cache actions. Room changes (Add, Remove) then dispatch list
  * membership for rooms that must already be in that cache. Each command looks up its room, either
  * by the given id or by the store's current room, and shows a localised error notification if the
- * room is absent. A moderator, signalled at construction and on every device report, dispatches a
- * discovery-fired action and an analytics event with the room count when it fires.
+ * room is absent. The group commands look their rooms up in the standard room cache instead, on
+ * the thread, and report an absent room in the same way. A moderator, signalled at construction
+ * and on every device report, dispatches a discovery-fired action and an analytics event with the
+ * room count when it fires.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Set by Dispose and checked inside the group lambdas scheduled on the thread, which may
-        /// run after disposal.
+        /// run after disposal. It stops them from changing a group and from showing an error for a
+        /// missing room.
         /// </summary>
         bool disposed;
 
@@ -315,18 +318,33 @@
         public void AddToGroup(string roomId, string addRoomId)
         {
             // Grouping looks rooms up in the standard room cache, not roomCache, and runs later on
-            // the thread; a missing room or a disposed manager ends the call quietly with no
-            // notification.
+            // the thread, so a missing room is reported from there. A disposed manager ends the
+            // call quietly with no notification.
             thread.Schedule(() =>
             {
                 var room = standardRoomCache.GetRoomById(roomId);
                 var roomToAdd = standardRoomCache.GetRoomById(addRoomId);
 
-                var hasFoundRoom = room != null;
-                var hasFoundRoomToAdd = roomToAdd != null;
-
-                if (disposed || hasFoundRoom == false || hasFoundRoomToAdd == false)
+                if (disposed)
                     return;
+
+                // When both rooms are missing only the room being joined is reported, so that one
+                // request never shows two errors.
+                if (room == null)
+                {
+                    ShowErrorNotification(
+                        "Room.Error.GroupRoom",
+                        "Failed to group rooms. The room to group with could not be found.");
+                    return;
+                }
+
+                if (roomToAdd == null)
+                {
+                    ShowErrorNotification(
+                        "Room.Error.GroupRoomToAdd",
+                        "Failed to group rooms. The room to add could not be found.");
+                    return;
+                }
 
                 // roomToAdd is grouped with room, not the other way round.
                 roomToAdd.GroupWith(room);
@@ -338,8 +356,18 @@
             thread.Schedule(() =>
             {
                 var room = standardRoomCache.GetRoomById(roomId);
-                if(!disposed && room != null)
-                    room.UnGroup();
+
+                // As in AddToGroup, only a live manager reports a missing room.
+                if (disposed)
+                    return;
+
+                if (room == null)
+                {
+                    ShowErrorNotification("Room.Error.Ungroup", "Failed to remove room from group.");
+                    return;
+                }
+
+                room.UnGroup();
             });
         }
 
@@ -434,16 +462,25 @@
             }
             else
             {
-                var notification = new NotificationBuilder(
-                        sender: this,
-                        text: this.textProvider.Text(failureMessageKey, failureMesageFallback),
-                        storeGetter: () => Mvx.IoCProvider.Resolve<IStore<AppState>>(),
-                        priority: ENotificationPriority.Error,
-                        options: ENotificationOptions.None
-                    ).Build();
-
-                this.notificationManager.ShowNotification(notification);
-            }
+                ShowErrorNotification(failureMessageKey, failureMesageFallback);
+            }
+        }
+
+        /// <summary>
+        /// Shows a localised error for a command whose room could not be found. The group commands
+        /// call this from the thread they are scheduled on; the other commands call it directly.
+        /// </summary>
+        void ShowErrorNotification(string messageKey, string messageFallback)
+        {
+            var notification = new NotificationBuilder(
+                    sender: this,
+                    text: this.textProvider.Text(messageKey, messageFallback),
+                    storeGetter: () => Mvx.IoCProvider.Resolve<IStore<AppState>>(),
+                    priority: ENotificationPriority.Error,
+                    options: ENotificationOptions.None
+                ).Build();
+
+            this.notificationManager.ShowNotification(notification);
         }
 
         /// <summary>
@@ -467,7 +504,7 @@
             if (disposing)
             {
                 // Set first, so any group lambda that runs after this point returns without
-                // acting.
+                // changing a group or showing an error.
                 disposed = true;
 
                 // Ending the subscriptions before disposing rooms stops new changes from adding
